Captions on the thin inner frame only work when they fit on one line. A longer description runs past the right border and is cut off at the edge of the bitmap, and it is never wrapped. Also, an empty description string still reserves the tall caption band, leaving an empty strip under the picture. Long captions should wrap inside the outer border, and the bottom border should grow just enough to show every line. An empty description should give the same plain frame as no description. Short captions and uncaptioned frames must keep their current size.

Right now the bottom border has one of two fixed heights. The code checks `description != null` and adds `2 * frameWidth` to the bitmap height. It uses the same check again for the inner frame's height and bottom margin, and again for the image's bottom margin. The `TextBlock` gets `FontSize = frameWidth` and a top margin of `borderedImage.PixelHeight - 2 * frameWidth`. Its left margin is `frameWidth` and its right margin is zero. It has no wrapping set, so the caption is always one line. That line can run across the whole remaining width and past the right edge of the bitmap. Its height is assumed to fit in a band only `2 * frameWidth` tall.

There is also a second, smaller inconsistency. The band is reserved when `description != null`, but the text is only drawn when `!string.IsNullOrEmpty(description)`. An empty string therefore gets a frame that is `2 * frameWidth` taller, with nothing in it. I'll use a single `hasDescription` flag based on `string.IsNullOrEmpty` everywhere. That way the empty string and null give the same frame. Callers pass null today, so their output does not change. Anyone passing an empty string gets a shorter bitmap, and the task asks for exactly that.

The main work is sizing the caption before the bitmap exists. The `WriteableBitmap` is created with its final height, so the caption's height must be known first. I'll replace the scattered conditionals with one `bottomBorder` value: the thickness of the frame below the inner band. Without a caption it is `frameWidth`. With a caption it is `3 * frameWidth` plus whatever height the wrapped text needs beyond one line. Every later calculation then uses `bottomBorder`. The bitmap height becomes `source.PixelHeight + frameWidth + bottomBorder + 2 * innerFrameOffset`. The inner frame's height becomes `borderedImage.PixelHeight - frameWidth - bottomBorder`, with a bottom margin of `bottomBorder`. The image's bottom margin becomes `bottomBorder + innerFrameOffset`. For the no-caption case and the one-line case, these formulas give exactly the old numbers.

To measure the text I'll add a small private static helper. It builds a throwaway `TextBlock` with the same font size and wrapping enabled. It calls `Measure` with the available width and unbounded height, then returns the ceiling of `DesiredSize.Height`.

I considered using the measured caption height directly as the band height. That would change the layout of ordinary one-line captions, because one rendered line at font size `frameWidth` is a bit taller than `frameWidth`. Those frames would all grow by a few pixels. Instead I measure the description, then measure a single character with the same font size and width. The difference is the height of the extra lines only. I add that difference, clamped at zero, on top of the existing `3 * frameWidth`. A one-line caption then produces exactly today's frame. Each extra line adds one line height. This also covers descriptions with explicit line breaks, which the old code overflowed in the same way.

The width available to the caption is the width inside the outer border: `source.PixelWidth + 2 * innerFrameOffset`. The text block's right margin changes from 0 to `frameWidth` and `TextWrapping` is set to `Wrap`. The grid slot then has exactly that width, so the rendered wrapping matches the measurement. The top margin becomes `borderedImage.PixelHeight - bottomBorder + frameWidth`. That puts the caption one `frameWidth` below the inner band, which is where it sits today. It is still `2 * frameWidth` above the bottom edge when there is no extra line, so the comment about the caption's position has to be reworded. The text block's height is whatever remains below its top margin, that is `2 * frameWidth` plus the extra lines, so the whole wrapped text fits.

Take a 600×400 landscape source as an example. `frameWidth` is `Math.Max(600 / 30, 400 / 20)` = 20 and `innerFrameOffset` is 5. With a null description the bitmap is 650×450, before and after the change. With a short caption it was 650×490; now `bottomBorder` is 60, the height is 400 + 20 + 60 + 10 = 490, and the text top is at 490 − 60 + 20 = 450. That is the same as the old 490 − 40. With an empty string, the old code gave 650×490 with a blank strip and the new code gives 650×450. With a caption too long for 610 pixels at font size 20, the old code drew one line that ran off the right side. The new code wraps it within 610 pixels, and the bitmap grows by one line height for each additional line.

Edge cases: very small images can have `frameWidth` of zero. The font size is then zero, both measurements are zero, and the extra height is zero, so nothing changes from today. `Math.Max(0, …)` protects against a description that measures shorter than the probe character, such as whitespace-only text. Portrait images go through the same path, since `captionWidth` only depends on the source width and the band.

The class summary only describes the inner band. I'll add a sentence saying that captions wrap inside the border and lengthen the bottom edge, so callers know the output height depends on the text.

A test should pin down several sizes. A null description and an empty description give the same pixel dimensions. A short caption keeps today's height of `PixelHeight + 4 * frameWidth + 2 * innerFrameOffset` more than the source. A caption long enough to wrap gives a strictly taller bitmap with the same width. The existing test with a null description should keep passing unchanged.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Adds a second band of innerFrameColor, frameWidth/4 wide, between the border and the image.
+    /// A description is wrapped to the width inside the outer border; captions longer than one line
+    /// make the bottom border taller so every line stays visible.
     /// </summary>
     public class ThinInnerFrameCreator : IFrameCreator
     {
@@ -34,9 +36,20 @@
             // The band is a quarter of the border, e.g. 20 px gives 5 px; borders under 4 px give
             // no band.
             int innerFrameOffset = frameWidth / 4;
-            int resultImageHeight = source.PixelHeight + 2 * frameWidth + 2 * innerFrameOffset;
-            if (description != null)
-                resultImageHeight += 2 * frameWidth;
+            bool hasDescription = !string.IsNullOrEmpty(description);
+
+            // The caption may use the full width inside the outer border. A caption that wraps
+            // makes the bottom border taller by the height of its extra lines, so nothing is cut
+            // off at the edge of the bitmap. A one-line caption keeps the 3*frameWidth border.
+            int captionWidth = source.PixelWidth + 2 * innerFrameOffset;
+            int bottomBorder = frameWidth;
+            if (hasDescription)
+            {
+                int extraCaptionHeight = MeasureTextHeight(description, frameWidth, captionWidth) - MeasureTextHeight("X", frameWidth, captionWidth);
+                bottomBorder = 3 * frameWidth + Math.Max(0, extraCaptionHeight);
+            }
+
+            int resultImageHeight = source.PixelHeight + frameWidth + bottomBorder + 2 * innerFrameOffset;
 
             WriteableBitmap borderedImage = new WriteableBitmap(source.PixelWidth + 2 * frameWidth + 2 * innerFrameOffset, resultImageHeight);
             Grid grid = new Grid();
@@ -53,8 +66,8 @@
             innerFrame.Width = borderedImage.PixelWidth - 2 * frameWidth;
             // Covers everything inside the outer border, so the inset left around the image shows
             // this colour.
-            innerFrame.Height = borderedImage.PixelHeight - (description != null ? 4 * frameWidth : 2 * frameWidth);
-            innerFrame.Margin = new System.Windows.Thickness(frameWidth, frameWidth, frameWidth, description != null ? 3 * frameWidth : frameWidth);
+            innerFrame.Height = borderedImage.PixelHeight - frameWidth - bottomBorder;
+            innerFrame.Margin = new System.Windows.Thickness(frameWidth, frameWidth, frameWidth, bottomBorder);
             innerFrame.Fill = innerFrameBrush;
             grid.Children.Add(innerFrame);
             #endregion
@@ -65,20 +78,22 @@
             image.Source = source;
             // The image is inset by border plus band on every side; the bottom also clears the
             // caption band.
-            image.Margin = new System.Windows.Thickness(frameWidth + innerFrameOffset, frameWidth + innerFrameOffset, frameWidth + innerFrameOffset, (description != null ? 3 * frameWidth : frameWidth) + innerFrameOffset);
+            image.Margin = new System.Windows.Thickness(frameWidth + innerFrameOffset, frameWidth + innerFrameOffset, frameWidth + innerFrameOffset, bottomBorder + innerFrameOffset);
             grid.Children.Add(image);
 
             #endregion
 
             #region Draw Description
 
-            if (!string.IsNullOrEmpty(description))
+            if (hasDescription)
             {
                 TextBlock textBlock = new TextBlock();
                 textBlock.Text = description;
                 textBlock.FontSize = frameWidth;
-                // The caption sits on the outer border colour, 2*frameWidth above the bottom edge.
-                textBlock.Margin = new System.Windows.Thickness(frameWidth, borderedImage.PixelHeight - 2 * frameWidth, 0, 0);
+                textBlock.TextWrapping = System.Windows.TextWrapping.Wrap;
+                // The caption sits on the outer border colour, frameWidth below the inner band, and
+                // wraps within the same width that was measured for it above.
+                textBlock.Margin = new System.Windows.Thickness(frameWidth, borderedImage.PixelHeight - bottomBorder + frameWidth, frameWidth, 0);
                 textBlock.Foreground = textBrush;
                 grid.Children.Add(textBlock);
             }
@@ -90,5 +105,18 @@
 
             return borderedImage;
         }
+
+        /// <summary>
+        /// Height in pixels that the text takes when wrapped to the given width.
+        /// </summary>
+        private static int MeasureTextHeight(string text, double fontSize, double width)
+        {
+            TextBlock probe = new TextBlock();
+            probe.Text = text;
+            probe.FontSize = fontSize;
+            probe.TextWrapping = System.Windows.TextWrapping.Wrap;
+            probe.Measure(new System.Windows.Size(width, double.PositiveInfinity));
+            return (int)Math.Ceiling(probe.DesiredSize.Height);
+        }
     }
 }
